When a sequence queues several entries, Read serves them one by one and then returns null, even if more data follows in the stream. EnumerateItems stops at that null, so anything stored after such a sequence is silently left out. Callers who want every item need an opt-in setting on the reader that makes reading carry on with the next item once the queued entries run out, including when a queue yields nothing at all. It should be off by default, and readers that leave it off must see the same items and the same nulls as today.

Read gives null two meanings. When c.ReadByte returns a negative number, null means that the stream has ended. When pending is set and pendingIndex equals pending.Count, null only means that the queue is used up: the branch clears pending, resets pendingIndex to 0 and returns before the stream is touched. The comment above that branch says that this null ends an EnumerateItems loop, so whatever follows the queued sequence is never reached in that loop.

A caller could work around this by calling Read again after a null, but it has no way to tell which null it got. Some callers may rely on the null as a boundary between one queued group and the next item, so I cannot simply drop it. The behaviour therefore becomes a choice on the reader: a public bool property, ContinueAfterQueue, which is false unless somebody sets it. A property also reaches the methods that go through Read without changing any signature. ReadAll passes its stream to ReadList, which probably ends up in Read as well.

The loop needs to know why a null came back, and pending alone does not tell it. After a used-up queue is cleared, pending is null, exactly as it is at the end of the stream. I therefore keep the present body of Read as a private ReadNext with an out parameter, queueEnded, and let the public Read repeat ReadNext while queueEnded and ContinueAfterQueue are both true. With the property off, the loop body runs once and Read returns whatever ReadNext returned. The argument checks and the try block stay in ReadNext, so a null stream is still rejected on the first pass.

The queue can end in three places, and all of them have to set queueEnded. The first is the branch that clears pending. The second is NextPending returning null although pendingIndex had not reached pending.Count, which probably happens when the remaining entries cannot be converted. The third is ReadSequence returning null for a sequence that has just been read, probably because its queue is empty or holds nothing usable. A null from ReadSection leaves queueEnded false, because no queue is involved there, and so it still ends the reading.

Take a stream with a queued sequence holding entries A and B, followed by a plain sequence C. Today successive calls to Read return A, B, null and then C, so a loop that stops at null collects A and B only. With the property on, the third call clears the queue, goes round again, reads the next byte, finds 48 and returns C. The fourth call finds the end of the stream and returns null. With the property off, the sequence is still A, B, null, C.

Now suppose that B cannot be converted. The second call today returns null from NextPending, the third returns null again while clearing the queue, and only the fourth gives C. With the property on, the second call absorbs both of those nulls and returns C. The loop always ends, because each extra pass either uses up the queue, clears it or consumes more of the stream. I prefer a loop to having Read call itself, since a long run of empty queues would otherwise deepen the stack.

ReadNext may replace its own c with a ReplayStream when the stream cannot seek, but that assignment stays local. Each pass of the loop hands over the caller's stream again, so the comparison with currentStream keeps matching and the queue is not dropped by mistake. One consequence deserves care: with the property on, stray bytes after a queued sequence are now read as a further item. A byte other than 48 goes to ReadSection, which may fail on it or return null, and this is another reason to keep the setting off by default.

Tests should pin down both settings on the A, B, C stream, including the null between B and C when the property is off. They should also cover a queue whose last entry is unusable, a queue with no usable entry followed by C, and a queue at the very end of the stream, which must still finish with null. The A, B, C case is worth repeating on a stream that cannot seek. The comment on the queue branch has to change too, because its claim about null then holds only while ContinueAfterQueue is off.

@@ -15,6 +15,13 @@
     private Chain pending;
     private int pendingIndex;
     private Stream currentStream;
+
+    /// <summary>
+    /// When true, Read goes on to the next item of the stream once the queued entries run out,
+    /// instead of returning null at that point. The default is false.
+    /// </summary>
+    public bool ContinueAfterQueue { get; set; }
+
     /// <summary>
     /// A sequence needs at least two items, the first an identifier equal to ChartKey047 and the
     /// second convertible through axdy; otherwise the whole collection becomes one item.
@@ -73,6 +80,23 @@
 
     public CertificateWrapper2 Read(Stream c)
     {
+      CertificateWrapper2 item;
+      bool queueEnded;
+      do
+      {
+        item = this.ReadNext(c, out queueEnded);
+      }
+      while (queueEnded && this.ContinueAfterQueue);
+      return item;
+    }
+
+    /// <summary>
+    /// Makes one attempt to get an item. queueEnded is true when the result is null because the
+    /// queued entries ran out, and false when it is null for any other reason.
+    /// </summary>
+    private CertificateWrapper2 ReadNext(Stream c, out bool queueEnded)
+    {
+      queueEnded = false;
       if (c == null)
         throw new ArgumentNullException(StringTable.xjd(-301635472));
       if (!c.CanRead)
@@ -94,13 +118,19 @@
       try
       {
         // Queued entries are served before the stream is read again; once they run out, one call
-        // returns null, which ends an EnumerateItems loop at that point.
+        // returns null. That ends an EnumerateItems loop at that point, unless ContinueAfterQueue
+        // makes Read try again.
         if (this.pending != null)
         {
           if (this.pendingIndex != this.pending.Count)
-            return this.NextPending();
+          {
+            CertificateWrapper2 entry = this.NextPending();
+            queueEnded = entry == null;
+            return entry;
+          }
           this.pending = (Chain) null;
           this.pendingIndex = 0;
+          queueEnded = true;
           return (CertificateWrapper2) null;
         }
         int num = c.ReadByte();
@@ -121,7 +151,12 @@
         if (num != 48)
           return this.ReadSection(c);
         using (ByteSource3 source = new ByteSource3(c, true))
-          return this.ReadSequence(source);
+        {
+          // ReadSequence returns null only when the queue it filled has nothing to serve.
+          CertificateWrapper2 item = this.ReadSequence(source);
+          queueEnded = item == null;
+          return item;
+        }
       }
       catch (ParseException)
       {
